The managed file system can copy, move or delete only one entry per call. Anyone handling a group of entries has to write their own loop, collect the new entries themselves, and take care not to walk a listing that the same loop is changing. We want callers to be able to hand over several entries at once for each of the existing kinds of copy, move and delete. Entries should be handled in the given order, copies and moves should return the new entries in that order, and the first failure should stop the call. Existing single-entry calls must behave as they do now.

Every operation here works on exactly one entry. The provider copy returns the result of a single tsekr.gvcpd call for one sourcePath and one destinationPath, the directory copy does the same through tsekr.tsntm, and the move through tsekr.ystci. DeleteNode takes one zrkob and DeletePath takes one vsxci. Nothing in these bodies accepts a group, so a caller with ten files writes ten calls or a loop.

The loop looks trivial, but it has a trap that belongs to this class more than to its callers. The sequence a caller loops over is often a listing of the very file system being changed. If that listing is produced lazily, deleting or moving an entry while walking it alters what is being walked. Depending on how the listing is built, that probably ends in an exception or in skipped entries. Copying into a directory while listing that same directory is worse, since the loop may meet its own copies.

So I want group forms of all five operations, and the safe handling of the input should live in one spot for copies and moves. A private generic helper, CreateAll, first puts the sources into a List, then runs the operation for each one and gathers the returned zrkob values. The two deletions have nothing to gather, so each simply loops over a List built from its argument. In every case the input has been read to its end before the first entry is touched.

Take two sources, /in/a.txt and /in/b.txt, to be copied into a directory node for /out. Today that is two directory copies, each returning one node, and the caller has to keep both. With CopyAllTo the caller passes both paths and the node once and gets a list of two: the node for a.txt at index 0 and the node for b.txt at index 1. The underlying calls are the same two tsekr.tsntm calls in the same order, because the group form goes through the existing CopyTo.

Now take a lazy sequence that yields the nodes for a.txt and b.txt out of a live listing. With a plain loop around DeleteNode, a.txt is deleted before the sequence is asked for its second element, and what it answers then depends on the listing. With DeleteNodes the list already holds both nodes when the first deletion starts, so DeleteNode is called twice whatever the listing does afterwards. An empty sequence leads to no calls at all, and for copies and moves to an empty list.

The copy to another provider needs more than a list of sources, because each entry has its own destination path. I take a sequence of KeyValuePair with the source as Key and the destination as Value. A dictionary fits that shape directly, and so does a list of pairs, which allows one source to go to two destinations. Two parallel sequences would also work, but then I would need a rule for unequal lengths, and pairs make that mistake impossible.

On naming, I could overload CopyTo and MoveTo with sequence parameters. I prefer CopyAllTo, MoveAllTo, DeleteNodes and DeletePaths, because separate names cannot influence how any existing call is resolved, and the plural reads clearly where it is used. Since the class is sealed, new public members cannot collide with anything in a subclass either.

Failure in the middle is the real design question. I let the exception from the failing entry travel up unchanged and stop there. If the second of three copies throws, the first copy remains, the third is never tried, and no list is returned. Carrying on and collecting errors would require a new way of reporting them, and a caller who catches a particular exception type from the single-entry methods would have to learn a second pattern.

Undoing the finished copies is the other option, and I decide against it. The copies live in a target that may be a different provider, a finished move would need a move back, and a deletion cannot be reversed from here at all. A promise that holds for only some of the operations is worse than a plain one, so the comments say that entries already handled stay as they are. Whoever needs to know exactly how far things got can keep using the single-entry methods.

Order is part of the contract for another reason. If a caller asks to delete both a directory and a file inside it, putting the directory first probably makes the second deletion fail because the file is already gone. I do not sort or filter the input to hide that, as this class would have to interpret paths to do so, and the order given by the caller is easier to reason about. Repeated entries are likewise passed on as they come, and what a second copy to the same place does is still up to tsekr. A null sequence is refused by the List constructor with an ArgumentNullException before any entry is touched.

The bodies of the existing methods need no change, and their tsekr calls keep the same arguments, so existing callers should notice nothing. The class summary should mention the group forms together with the order and failure rule, since that rule applies to all of them. For the delegate I write System.Func in full, so no new using directive is required and no further names are pulled into scope.

Tests should pin down the order and number of returned nodes for both copy forms and for the move, and an empty input for each method. The important case is a lazy sequence over a directory that the call itself changes: deleting everything in it should leave it empty, and copying its entries back into a target that feeds the sequence should finish after the original entries. A final test should make the second of three entries fail and check that the first one is done, the third is untouched, and the exception is the same one the single-entry call gives.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A provider that can also copy, move and delete entries, including across providers.
+    /// Several entries can be handled in one call. They are taken in the given order, and the
+    /// first failure stops the call and leaves the entries handled before it as they are.
     /// </summary>
     public sealed class ManagedFileSystem : ialfa
     {
@@ -55,6 +57,23 @@
         {
             yield return innerFileSystem;
         }
+
+        /// <summary>
+        /// Runs an operation for each source in order and collects the entries it creates.
+        /// </summary>
+        private static IList<zrkob> CreateAll<T>(IEnumerable<T> sources, System.Func<T, zrkob> operation)
+        {
+            // The sources may come from a live listing that the operation itself changes, so they
+            // are read completely before the first entry is touched.
+            var pending = new List<T>(sources);
+            var created = new List<zrkob>(pending.Count);
+            foreach (var source in pending)
+            {
+                created.Add(operation(source));
+            }
+
+            return created;
+        }
         
         /// <summary>
         /// Copies the entry at the specified path to a destination path in the specified target file system provider.
@@ -73,6 +92,19 @@
         }
 
         /// <summary>
+        /// Copies several entries to their own destination paths in the specified target provider.
+        /// </summary>
+        /// 
+        /// <param name="copies">Pairs of source path (key) and destination path (value).</param>
+        /// <param name="targetProvider">The target file system provider.</param>
+        /// <returns>Newly created copies, in the order of the pairs.</returns>
+        public IList<zrkob> CopyAllTo(IEnumerable<KeyValuePair<vsxci, vsxci>> copies,
+            ialfa targetProvider)
+        {
+            return CreateAll(copies, copy => CopyTo(copy.Key, targetProvider, copy.Value));
+        }
+
+        /// <summary>
         /// Copies the entry at the specified path into the specified target directory.
         /// </summary>
         public zrkob CopyTo(vsxci sourcePath,
@@ -80,6 +112,16 @@
         {
             // Copies into an existing directory node instead of going through a provider and path.
             return tsekr.tsntm(this, sourcePath, targetDirectory);
+        }
+
+        /// <summary>
+        /// Copies several entries into the specified target directory.
+        /// </summary>
+        /// <returns>Newly created copies, in the order of the source paths.</returns>
+        public IList<zrkob> CopyAllTo(IEnumerable<vsxci> sourcePaths,
+            zrkob targetDirectory)
+        {
+            return CreateAll(sourcePaths, path => CopyTo(path, targetDirectory));
         }
         /// <summary>
         /// Moves the entry at the specified path to the specified target file system provider.
@@ -94,11 +136,30 @@
             // original one.
             return tsekr.ystci(this, sourcePath, targetProvider);
         }
+
+        /// <summary>
+        /// Moves several entries to the specified target file system provider.
+        /// </summary>
+        /// <returns>Newly created entries, in the order of the source paths.</returns>
+        public IList<zrkob> MoveAllTo(IEnumerable<vsxci> sourcePaths, ialfa targetProvider)
+        {
+            return CreateAll(sourcePaths, path => MoveTo(path, targetProvider));
+        }
         /// <summary>Deletes the specified entry.</summary>
         public void DeleteNode(zrkob node)
         {
             // Deletes a node given directly, so no path has to be looked up.
             tsekr.yiwhj(this, node);
+        }
+
+        /// <summary>Deletes the specified entries in the given order.</summary>
+        public void DeleteNodes(IEnumerable<zrkob> nodes)
+        {
+            // Works on a copy, because deleting may change the listing the nodes come from.
+            foreach (var node in new List<zrkob>(nodes))
+            {
+                DeleteNode(node);
+            }
         }
         /// <summary>
         /// Deletes the entry at the specified path.
@@ -110,5 +171,17 @@
             // Deletes by virtual path. The path is resolved in tsekr against this provider.
             tsekr.liahi(this, sourcePath);
         }
+
+        /// <summary>
+        /// Deletes the entries at the specified paths in the given order.
+        /// </summary>
+        public void DeletePaths(IEnumerable<vsxci> sourcePaths)
+        {
+            // Works on a copy, because deleting may change the listing the paths come from.
+            foreach (var sourcePath in new List<vsxci>(sourcePaths))
+            {
+                DeletePath(sourcePath);
+            }
+        }
     }
 }
